Several settings go by a number that their enum value does not carry. Siren tones are 1 to 5 but count from 0, the standards are grade 2 and 3 but are stored as 1 and 2, panel sizes and cipher key lengths appear only in names, and an output's mode is the opposite of bit 0 of modo. A plain cast compiles and gives the wrong number. Offer the real number of each of these settings, including the tone's preview file name, and the way back from it. Existing names, values and what files hold must stay as they are.

The enums here do two jobs. They name a choice for the code, and through their XML attributes they fix what a file holds. For most of them the underlying value is only a position in a list, and nobody needs more. For five of them the choice also has a number of its own in the outside world, and that number is not the underlying value. Today that fact lives in comments and member names, where no code can use it.

The siren tone is the clearest case. The comment says tones 1 to 5 and says the preview plays SuonoN.wav, while the enum starts at fisso with value 0. Casting fisso to int gives 0, and building a file name from that gives Suono0.wav, which is not among tones 1 to 5. SOS casts to 4, which is the number of the tone before it. With the conversion, fisso gives 1 and Suono1.wav, and SOS gives 5 and Suono5.wav.

The output mode is worse, because it is inverted and not just shifted. The comment says that bit 0 of modo set means impulse and clear means continuous, yet IMPULSO is declared first and so is 0, and CONTINUO is 1. Casting bit 0 straight to the enum turns every impulse output into a continuous one and the reverse. Both results are valid members, so nothing complains.

Take a modo of 5. Its low bit is 1, so a cast of that bit gives CONTINUO, while the comment's rule says impulse. DaModo(5) gives IMPULSO and DaModo(4) gives CONTINUO. In the other direction, IMPULSO.InModo(6) gives 7 and CONTINUO.InModo(7) gives 6. InModo takes the present modo and returns it with only bit 0 decided, because a word whose bit 0 is singled out probably uses its other bits for something else, and a method that returned just 0 or 1 would invite callers to wipe them.

For the standard, grade 2 has value 1 and grade 3 has value 2, so a cast shows a grade one too low. Grado gives 2 and 3, and 0 for none. Adding one to the value would serve the two grades but would turn none into grade 1, which the enum does not have. That is why this one is a switch over the members and not arithmetic.

The panel sizes exist only in the alias names size25, size65 and size125, which stand for PANEL2, PANEL3 and PANEL4. Code that wants the number 65 has to write it out again or pick it out of a name, and the name is unreliable: when two members share a value, the platform does not promise which one ToString returns. Dimensione gives the number directly. The cipher setting is the same kind of thing, with 128, 192 and 256 in the names and 1, 2 and 3 as the values.

The most tempting alternative is to renumber the enums so that the cast becomes right. I reject it. The XML serializer writes names, so files might survive, but any code that already casts, indexes a list by position or sends the value to a panel would change meaning silently. Swapping IMPULSO and CONTINUO would be especially dangerous for the same reason. The values stay, and the numbers come in beside them.

Another route is an attribute on each member holding its number, read by one generic helper. It looks tidy, but it needs reflection for a handful of constants, it turns a missing attribute into a run-time surprise, and it does not fit modo at all, where the answer depends on a second input. Small static classes placed right after each enum keep the mapping next to the declaration it interprets, so anyone who adds a member has the conversion in front of them.

Each class goes both ways, because a number that can be shown is usually also read back, from a list or from the panel. The forward direction is an extension method and the way back is a static method on the class. The backward names say what they take, such as DaNumero, DaGrado and DaDimensione, so a call reads without having to look up which number is meant.

Out-of-range input needs a decision. For tones, grades, key lengths and an undefined output mode I throw ArgumentOutOfRangeException, since there is no honest answer: tone 6 does not exist, and falling back to the first tone would hide a bad value. Grade 1 is refused for the same reason. DaModo never throws, because every integer has a bit 0.

The panel is the deliberate exception. PanelTypes already has UNKNOWN for a panel that is not recognised, so a size that matches none of the three gives UNKNOWN, and UNKNOWN gives size 0. An undefined value cast into the type also gives 0. Throwing there would bypass the member that exists to express this situation, so the two classes of behaviour differ for a reason that the comments state.

On compatibility, no member, value or XML attribute is touched, so what is serialized cannot move. The rest of the program compares against members such as Categoria3.ControlloAttivazioneSirene and switches on Months.December, and neither of those is involved. That code writes the Model prefix in full, so a file that lacks a using for the namespace has to add one before the extension form resolves, or call the static class by name. Throwing needs the System namespace, which comes in at the top. The types declared in Model itself win over anything of the same name there.

The comment at the head of the enums explains the convention for aliases, and I extend it with the convention for numbers. Without that, the next person sees five extra classes and has to infer why these enums have them and others do not. The rule is simple enough to state: where the value is not the number the choice goes by, the class after the enum converts.

Tests should pin literal pairs and not recompute them: 25, 65 and 125 for the panels, 1 to 5 for the tones with Suono1.wav and Suono5.wav at the ends, 0, 2 and 3 for the grades, 0, 128, 192 and 256 for the keys. Each pair should also survive the round trip. For modo, the cases 4, 5, 6 and 7 above cover both the inversion and the preserved upper bits. The refusals worth pinning are tones 0 and 6, grade 1 and key length 64, along with size 30 giving UNKNOWN. It still has to be checked whether existing callers do this arithmetic themselves; they keep working as they are and can move over one at a time.

@@ -1,9 +1,12 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Model
 {
     // Where the code spells one value in two ways, the second spelling is an alias with the same
     // value; aliases are [XmlIgnore]d so that files always carry the first spelling.
+    // Where an enum's value isn't the number the choice goes by (a tone, a grade, a size), the class
+    // after the enum converts between the two; don't cast.
 
     public enum LanguageList { it, en, fr, de }
 
@@ -21,12 +24,63 @@
         [XmlIgnore] size125 = PANEL4
     }
 
+    /// <summary>The size a panel goes by (25, 65 or 125), where PanelTypes has 1 to 3; size 0 goes with UNKNOWN.</summary>
+    public static class PanelTypesDimensione
+    {
+        public static int Dimensione(this PanelTypes panel)
+        {
+            switch (panel)
+            {
+                case PanelTypes.PANEL2: return 25;
+                case PanelTypes.PANEL3: return 65;
+                case PanelTypes.PANEL4: return 125;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The panel of that size; UNKNOWN for a size no panel has.</summary>
+        public static PanelTypes DaDimensione(int dimensione)
+        {
+            switch (dimensione)
+            {
+                case 25: return PanelTypes.PANEL2;
+                case 65: return PanelTypes.PANEL3;
+                case 125: return PanelTypes.PANEL4;
+                default: return PanelTypes.UNKNOWN;
+            }
+        }
+    }
+
     /// <summary>Siren flashing; the tone preview names slow and fast what the defaults call synchronous and asynchronous.</summary>
     public enum TipoLampeggio { sincrono, asincrono, [XmlIgnore] Lento = sincrono, [XmlIgnore] Veloce = asincrono }
 
     /// <summary>Siren tones 1 to 5 (the preview plays SuonoN.wav); the defaults name the first four one way, the preview another.</summary>
     public enum TipoTonoAcustico { fisso, emergenza, fischio, cinguettio, SOS,
         [XmlIgnore] Sirena = fisso, [XmlIgnore] Intrusione = emergenza, [XmlIgnore] Incendio = fischio, [XmlIgnore] Fuga = cinguettio }
+
+    /// <summary>The number a siren tone goes by, 1 to 5, where TipoTonoAcustico counts from 0.</summary>
+    public static class TonoAcusticoNumero
+    {
+        public static int Numero(this TipoTonoAcustico tono)
+        {
+            if (tono < TipoTonoAcustico.fisso || tono > TipoTonoAcustico.SOS)
+                throw new ArgumentOutOfRangeException(nameof(tono));
+            return (int)tono + 1;
+        }
+
+        /// <summary>The name of the file the preview plays for the tone.</summary>
+        public static string FileAnteprima(this TipoTonoAcustico tono)
+        {
+            return "Suono" + tono.Numero() + ".wav";
+        }
+
+        public static TipoTonoAcustico DaNumero(int numero)
+        {
+            if (numero < 1 || numero > 5)
+                throw new ArgumentOutOfRangeException(nameof(numero));
+            return (TipoTonoAcustico)(numero - 1);
+        }
+    }
 
     public enum OutputCategory { Generica, Input, Zona, Partizione, OUT, Schedulatore, Mixer, Sirena }
 
@@ -94,6 +148,28 @@
     /// <summary>An output's default mode: bit 0 of modo set (impulse) or clear (continuous).</summary>
     public enum ModoUscita { [XmlEnum("Impulsivo")] IMPULSO, [XmlEnum("Passo_Passo")] CONTINUO }
 
+    /// <summary>Reads and sets an output's default mode in modo; the bit is the opposite of the enum's value.</summary>
+    public static class ModoUscitaBit
+    {
+        private const int BitImpulso = 0x1;
+
+        public static ModoUscita DaModo(int modo)
+        {
+            return (modo & BitImpulso) != 0 ? ModoUscita.IMPULSO : ModoUscita.CONTINUO;
+        }
+
+        /// <summary>The given modo with bit 0 set for this mode; the other bits stay.</summary>
+        public static int InModo(this ModoUscita uscita, int modo)
+        {
+            switch (uscita)
+            {
+                case ModoUscita.IMPULSO: return modo | BitImpulso;
+                case ModoUscita.CONTINUO: return modo & ~BitImpulso;
+                default: throw new ArgumentOutOfRangeException(nameof(uscita));
+            }
+        }
+    }
+
     /// <summary>A zone's type, in the order of the zone screens' list.</summary>
     public enum TipoZona
     {
@@ -159,6 +235,32 @@
         [XmlIgnore] _3 = OVVIO_LAW_CEI_EN_50131_GRADE3,
         [XmlIgnore] Giornaliera = OVVIO_LAW_CEI_EN_50131_GRADE2,
         [XmlIgnore] Settimanale = OVVIO_LAW_CEI_EN_50131_GRADE3
+    }
+
+    /// <summary>The grade of the standard, 2 or 3, where OVVIO_LAW_T has 1 and 2; grade 0 goes with none.</summary>
+    public static class OvvioLawGrado
+    {
+        public static int Grado(this OVVIO_LAW_T norma)
+        {
+            switch (norma)
+            {
+                case OVVIO_LAW_T.OVVIO_LAW_NONE: return 0;
+                case OVVIO_LAW_T.OVVIO_LAW_CEI_EN_50131_GRADE2: return 2;
+                case OVVIO_LAW_T.OVVIO_LAW_CEI_EN_50131_GRADE3: return 3;
+                default: throw new ArgumentOutOfRangeException(nameof(norma));
+            }
+        }
+
+        public static OVVIO_LAW_T DaGrado(int grado)
+        {
+            switch (grado)
+            {
+                case 0: return OVVIO_LAW_T.OVVIO_LAW_NONE;
+                case 2: return OVVIO_LAW_T.OVVIO_LAW_CEI_EN_50131_GRADE2;
+                case 3: return OVVIO_LAW_T.OVVIO_LAW_CEI_EN_50131_GRADE3;
+                default: throw new ArgumentOutOfRangeException(nameof(grado));
+            }
+        }
     }
 
     /// <summary>The kind of a radio detector; the report files each kind under its own heading.</summary>
@@ -172,6 +274,34 @@
 
     public enum TipoCifratura { Nessuna = 0, AES_128 = 1, AES_192 = 2, AES_256 = 3 }
 
+    /// <summary>The key length in bits that a TipoCifratura names; 0 goes with Nessuna.</summary>
+    public static class TipoCifraturaChiave
+    {
+        public static int BitChiave(this TipoCifratura cifratura)
+        {
+            switch (cifratura)
+            {
+                case TipoCifratura.Nessuna: return 0;
+                case TipoCifratura.AES_128: return 128;
+                case TipoCifratura.AES_192: return 192;
+                case TipoCifratura.AES_256: return 256;
+                default: throw new ArgumentOutOfRangeException(nameof(cifratura));
+            }
+        }
+
+        public static TipoCifratura DaBitChiave(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return TipoCifratura.Nessuna;
+                case 128: return TipoCifratura.AES_128;
+                case 192: return TipoCifratura.AES_192;
+                case 256: return TipoCifratura.AES_256;
+                default: throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+        }
+    }
+
     public enum Months { January = 1, February, March, April, May, June, July, August, September, October, November, December }
 }
 
